Report periods are compared field by field with `==` on all their table-name strings, such as `revName`, `pvRateName`, `feedName` and `Ad3WebKwsName`. Those names are built fresh for every `MonthDepart`, so two periods that name the same tables still hold separate string instances. Every comparison then walks each name character by character, even when the names match. The name properties should hand back one shared instance for equal names, so that comparing equal names is a reference check. The values callers store and read must stay the same, including null and empty.

`MonthDepart` is a plain holder. Each table-name property (`kwsName`, `feedName`, `ad3GARevName`, `webKwsName`, `Ad3WebKwsName`, `pvName`, `revName`, `adCostName`, `ideaWebRevName`, `SearchWordCostAndRevName`, `pvRateName`) writes the incoming string straight into its backing field. The doc comment above the properties says so: no validation or conversion, and any value, null included, is stored as given. Whatever instance the caller passes is the instance that gets kept.

The problem comes from how these objects are filled and then used. In the report table code a fresh `MonthDepart` is built and its names are set from calls like `Name(Rev, from, cid)` and `Name(Pv, from, cid)`. Those calls probably concatenate a prefix, a date part and a cid into a new string each time. Later the same code compares two instances with a long chain: `a.pvRateName == b.pvRateName && a.feedName == b.feedName && a.webKwsName == b.webKwsName && a.Ad3WebKwsName == b.Ad3WebKwsName`, and so on through `ad3GARevName`. That comparison probably runs across many pairs of periods. When two periods name the same tables, every `==` in the chain has strings that are equal in content but are different objects. So `string.Equals` gets past its reference check, compares lengths, then compares every character. A run of equal periods pays a full content scan for every name on every pair.

Take a concrete case. Two periods each get a `revName` built at runtime as "AD_BASE." plus "TEs_EvtDate". Today they are two objects of 19 characters each, so `a.revName == b.revName` compares all 19 characters before it returns true. The same happens for every other name in the chain. If the setter stores the pooled instance instead, both periods hold the same reference, and `==` returns true at its first check without reading any characters. For names that differ, nothing changes: lengths or content still decide, as before.

The fix belongs in the setters. That is the one place every value passes through, whether it comes from the report table code, from the object initializer in the tests (which sets `revName` and `pvRateName`), or from anything else. I considered normalising the names where they are built in the report table code. But that only covers that one producer, and every future caller would have to remember to do the same. I also considered a precomputed comparison key on the object. The header comment states the class keeps no derived state between properties, and a key would have to be rebuilt on every set of any of the eleven names. Pooling in the setter keeps each property independent, so the header's promise still holds.

For the pooling itself I use `string.Intern` from the standard library. It returns the single pooled instance for a given content and adds the string to the pool if it is not there yet. I put it behind one small private static helper so the eleven setters read alike and the null rule lives in one place. `string.Intern(null)` throws `ArgumentNullException`. Today assigning null to any of these properties is allowed and the getter then returns null, and the field doc comment says exactly that. So the helper returns null for null and interns everything else. `string.Intern("")` gives back `string.Empty`, so an empty name still reads as empty.

The getters stay untouched. Reading a name is still a plain field load, so none of the readers (`CostReportSQLConstructor`, `NetWebCostSqlBuilder`, `SearchWordSQLConstructor` and the others that copy a name out) pay anything extra. The cost moves to the setter: a lock and a hash lookup in the runtime's intern table, once per assignment. A `MonthDepart` is filled once and then read or compared many times, so this is the right side to pay on.

The field initializers stay as `string.Empty`. That instance is already the pooled empty string, so fresh objects already share it and need no change. The non-string properties (`startDate`, `endDate`, `cid`, `weekStart`, `weekEnd`) are value types whose comparison is already cheap, and they keep their pass-through setters.

`WebSiteName` is an auto-property with no initializer. It does not appear in the comparison chain in the report table code, so I leave it as it is. Its doc comment compares it to "the other name properties", which will now pool while it does not. I extend that comment so it stays accurate rather than implying it behaves like the others in every respect.

Two comments become false and need new wording. The header says each setting is a public property over its own private field. That is still true, but a reader should learn that name setters store a shared instance. The block comment saying every property "passes straight to its backing field with no validation or conversion" is no longer true for the string names. I rewrite it to say the date and number properties store values as given, and the name properties store the pooled instance of an equal string, with null kept as null.

What callers can observe: every getter returns a string with the same content as the value assigned, null stays null, and empty stays empty. So every `==` comparison and every SQL-building read gives the same result as today. The one difference is reference identity. `object.ReferenceEquals(mdpt.revName, valuePassedIn)` can now be false when the caller passed a non-pooled string. Nothing in the usages compares references, and they all use `==` or copy the value, so I accept this.

One trade-off is memory. Interned strings live for the life of the process. The names here are table names keyed by type, month and cid, so the set grows with the number of customers and months the service reports on, not with the number of requests. For a long-running web service that is a bounded, modest set, and each name would otherwise be allocated again per request anyway. If the name scheme ever embedded something unbounded, such as a timestamp, this would need another look.

Thread safety is fine. `string.Intern` is safe to call from several threads. The setter still writes a single reference to the field, so a `MonthDepart` is no less safe to use than before.

A test should pin down the behaviour. Build two `MonthDepart` objects, assigning `revName` from two strings that are equal in content but built separately at runtime. Assert that `object.ReferenceEquals(a.revName, b.revName)` is true and that the content equals "AD_BASE.TEs_EvtDate". It should also assign null to a name and check the getter returns null, and assign an empty string and check the getter returns `string.Empty`. A fresh object should still return `string.Empty` for names it never set and null for `WebSiteName`. Finally, a pair of periods that differ in one name must still compare unequal through the same chain the report table code uses.

@@ -1,7 +1,9 @@
 /*
  * Holds a date range, a cid, week start and end numbers, a set of name strings and WebSiteName.
  * Each setting is a public property over its own private field, read and written on its own, so
- * the class needs no call order and keeps no derived state between properties.
+ * the class needs no call order and keeps no derived state between properties. Name setters store
+ * the pooled instance of the given string, so equal names on different objects share one reference
+ * and compare with a reference check.
  */
 using System;
 
@@ -36,8 +38,9 @@
         private int _weekStart = 1;
 
         /// <summary>
-        /// Every property below passes straight to its backing field with no validation or
-        /// conversion, so any value, null included, is stored as given.
+        /// Date and number properties below pass straight to their backing fields with no
+        /// validation or conversion. Name properties store the pooled instance of an equal string
+        /// instead of the caller's instance; the content is unchanged and null is stored as null.
         /// </summary>
         public DateTime startDate {
             get {
@@ -65,7 +68,7 @@
             }
 
             set {
-                _kwsName = value;
+                _kwsName = Pooled(value);
             }
         }
 
@@ -75,7 +78,7 @@
             }
 
             set {
-                _feedName = value;
+                _feedName = Pooled(value);
             }
         }
 
@@ -85,7 +88,7 @@
             }
 
             set {
-                _ad3GARevName = value;
+                _ad3GARevName = Pooled(value);
             }
         }
 
@@ -95,7 +98,7 @@
             }
 
             set {
-                _webKwsName = value;
+                _webKwsName = Pooled(value);
             }
         }
 
@@ -109,7 +112,7 @@
             }
 
             set {
-                _ad3WebKwsName = value;
+                _ad3WebKwsName = Pooled(value);
             }
         }
 
@@ -119,7 +122,7 @@
             }
 
             set {
-                _pvName = value;
+                _pvName = Pooled(value);
             }
         }
 
@@ -129,7 +132,7 @@
             }
 
             set {
-                _revName = value;
+                _revName = Pooled(value);
             }
         }
 
@@ -139,7 +142,7 @@
             }
 
             set {
-                _adCostName = value;
+                _adCostName = Pooled(value);
             }
         }
 
@@ -149,7 +152,7 @@
             }
 
             set {
-                _ideaWebRevName = value;
+                _ideaWebRevName = Pooled(value);
             }
         }
 
@@ -159,7 +162,7 @@
             }
 
             set {
-                _searchWordCostAndRevName = value;
+                _searchWordCostAndRevName = Pooled(value);
             }
         }
 
@@ -169,7 +172,7 @@
             }
 
             set {
-                _pvRateName = value;
+                _pvRateName = Pooled(value);
             }
         }
 
@@ -204,8 +207,21 @@
         }
 
         /// <summary>
+        /// Returns the pooled instance of a name so that equal names held by different MonthDepart
+        /// objects share one reference and compare without scanning characters. Null comes back as
+        /// null; an empty string comes back as string.Empty.
+        /// </summary>
+        private static string Pooled(string name) {
+            if (name == null) {
+                return null;
+            }
+
+            return string.Intern(name);
+        }
+
+        /// <summary>
         /// An auto-property with no initializer, so unlike the other name properties it starts
-        /// null.
+        /// null. It also stores the caller's instance as given rather than a pooled one.
         /// </summary>
         public string WebSiteName { get; set; }
     }
